When the user has no ongoing services, the services screen finishes loading and simply goes blank, which looks the same as a load that went wrong. The list should state above its rows how many services are in progress, or that there are none.

After a successful reply, the code puts the services with an expiry value first, appends the rest, stores the result in servicios, then hides progress and makes list visible. Nothing on that path looks at how many services came back. An empty reply therefore ends with the spinner gone and a visible list without rows, and nothing on the screen tells the user whether there is nothing in progress or something failed. With a long list there is no total either.

I want the line to live inside the list, as a header row created in OnViewCreated. A text placed beside the list would depend on how the layout arranges its children, and a toast would vanish after a moment and come back on every load. A header scrolls with the rows and shares the visibility of list, so it is hidden and shown with it. I add it as non-selectable, since it is only information. It goes in while the view is being set up, before any adapter is assigned, because older Android versions require that order.

The text is set in the same UI-thread callback that reveals the list, and it counts list2 after the services without expiry have been appended. Reading the local list rather than the servicios field means the callback does not depend on what happens to that field in the meantime. With two services that have an expiry and one that has none, the user sees three rows today and no total; the header will read "Servicios en curso: 3". With an empty reply, today's blank area becomes "No hay servicios en curso".

Only a successful reply writes the text, so a failed load never claims that there are no services; if the first load fails, the header just stays empty. A test should pin down the empty reply, a mixed reply counted in full, and a refresh that changes the number. Group positions in an ExpandableListView do not count header rows, so expanding and collapsing should be unaffected, though that is worth checking on a device.

@@ -48,7 +48,20 @@
 			list = view.FindViewById<ExpandableListView>(Resource.Id.lv);
 			progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
             bt_refrescar = view.FindViewById<Button>(Resource.Id.bt_refrescar);
+
+            int margen = (int)(12 * Resources.DisplayMetrics.Density);
+            cabecera = new TextView(ctx);
+            cabecera.Gravity = GravityFlags.Center;
+            cabecera.SetPadding(margen, margen, margen, margen);
+            // Added before any adapter is set, as older Android versions require.
+            list.AddHeaderView(cabecera, null, false);
         }
+
+        /// <summary>
+        /// First row of the list: tells how many services are in progress, or that there are none.
+        /// Empty until a load succeeds.
+        /// </summary>
+        TextView cabecera;
 
         public override void OnDestroy()
         {
@@ -149,6 +162,9 @@
                 list2.AddRange(list1);
                 servicios = list2;
                 Activity.RunOnUiThread(() => {
+                    cabecera.Text = list2.Count == 0
+                        ? "No hay servicios en curso"
+                        : "Servicios en curso: " + list2.Count;
                     progress.Visibility = ViewStates.Invisible;
                     list.Visibility = ViewStates.Visible;
                 });
